The offline store tests read records back only through the database object that wrote them. The store exists so that data is still there after the application is closed and started again, but no test covers that. A change that lived only in memory, or was lost when the database closed, would pass unnoticed. Please have the tests also check the data after the file has been closed and opened anew. This applies to upload progress updates and removals, including a further progress update, and to every kind of storage record saved by simultaneous loads.

Both tests create one LiteDbDatabaseProxy on a temporary path, write through it and then query through the same object. That shows the store is consistent while the database is open, but it says nothing about the file. A store that is meant for offline use has to hand back its records to a later run of the application, and that later run always starts with a new proxy on an existing file.

The gap is easy to see in the upload test. The record with Id "1" gets an EncodeProgress of 0.5 through Update, the record with AssetId "b" is removed, and Assert.Single together with the tuple comparison confirms ("1", "a", 1, 0.5). Suppose the assignment only reached an object held in memory. The query could still return 0.5 and the test would pass, although the next start would read 0 from the file. With the new lines, the first check gives the same 0.5, and the second check, made through a fresh proxy, would find 0 instead of 0.5 and fail.

The test with simultaneous loads has the same limit on a larger scale. Each round checks that its 32 records match on Id prefix, Directoryname and Data, directly after the 32 loads finish. The call with rounds set to 10 goes down to 1, so it fills ten collections named Storage10 to Storage1, with 320 records in all. If closing the file lost part of Storage7, nothing would notice today. After the change, all ten collections are counted again from the reopened file, and the seventh would fall short of 32.

I do this inside the two existing tests and not in separate ones. The interesting states are exactly those the tests already produce: a partial update followed by a removal, and new collections created under contention. A separate persistence test with one plain Refresh would skip both, and copying the setup would repeat the barrier and the staggered start for no gain.

Reopening must look like a new start of the application, so it needs a new store on top of the new proxy, with its own CollectionNamer and the same registered name. For uploads it also needs the index configured again, now on a collection that already has one. I therefore move this setup into OpenUploads and OpenStorages, which take the proxy as a parameter. Reusing the old store would not do, because its factory lambda captures the old proxy. The helper also makes sure that both openings use the same collection name, since a differing name would simply read an empty collection.

The checks themselves are shared as well. AssertOnlyFirstUploadIsLeft takes the expected progress, because that is the only value that differs between the calls, while the Id, AssetId and EncodeStatus stay fixed at "1", "a" and 1. AssertAllKeptWhole holds the existing count of 32 with the unchanged predicate, so the check inside each round is as strict as before. AssertRoundsKeptWhole walks the rounds with the same nesting of Storage<TKind> and the same countdown as StoreAtOnce. It has to follow that pattern, because the round number decides the collection name and the nested type decides the kind.

For uploads I go one step further and update once more after reopening. Progress reports are likely to continue on a record that an earlier run stored, and the predicate on EncodeStatus then has to match data read from the file. Setting EncodeProgress to 0.75 must give ("1", "a", 1, 0.75). That pins down that the assigned member changes and that the other fields keep their values on a record the new store did not write itself.

The order of closing and opening matters. The old proxy has to be disposed before the second one opens the path, both to release the file and to make the test honest about what reached it. I declare the second proxy with using inside the try block, so it is disposed when that block is left, before the finally block runs. That holds when an assertion throws too, so the file should not still be held open by it during cleanup.

One consequence is that the first proxy is disposed explicitly while it is also a using variable, so Dispose runs on it more than once. That is the usual contract for Dispose and is probably already relied on in these tests, but it is worth watching on the first run. I also assume that configuring the AssetId index a second time is harmless. A real application would do so at each start, so a failure there would be a finding and not a fault of the test.

The concurrent part stays as it is: the barrier for 32 participants, the slight offset per load and one record per Refresh. All reopening happens after every round has finished, so it cannot disturb the timing that the test depends on. The added cost is opening each file a second time, a few queries and one small update, which is modest next to the 32 dedicated threads per round.

@@ -21,13 +21,10 @@
     public async Task UpdateByAssignmentKeepsOtherFieldsAndRemoveByPredicateDropsOnlyMatches()
     {
         var path = Path.Combine(Path.GetTempPath(), $"offline-{Guid.NewGuid():N}.db");
-        var namer = new CollectionNamer();
-        namer.RegisterName(typeof(Upload), "Uploads");
         using var proxy = new LiteDbDatabaseProxy(path);
         try
         {
-            var store = new PermanentStore<Upload>(() => new LocalDatabase(namer, _ => proxy));
-            store.ConfigureIndex(u => u.AssetId);
+            var store = OpenUploads(proxy);
             await store.Refresh(new[]
             {
                 new Upload { Id = "1", AssetId = "a", EncodeStatus = 1 },
@@ -37,14 +34,37 @@
             await store.Update(u => new Upload { EncodeProgress = 0.5 }, u => u.EncodeStatus == 1);
             await store.Remove(u => u.AssetId == "b");
 
-            var upload = Assert.Single(await store.Query());
-            Assert.Equal(("1", "a", 1, 0.5), (upload.Id, upload.AssetId, upload.EncodeStatus, upload.EncodeProgress));
+            await AssertOnlyFirstUploadIsLeft(store, 0.5);
+
+            // The next start of the application finds the same in the file, and goes on from there.
+            proxy.Dispose();
+            using var reopened = new LiteDbDatabaseProxy(path);
+            var reopenedStore = OpenUploads(reopened);
+            await AssertOnlyFirstUploadIsLeft(reopenedStore, 0.5);
+
+            await reopenedStore.Update(u => new Upload { EncodeProgress = 0.75 }, u => u.EncodeStatus == 1);
+            await AssertOnlyFirstUploadIsLeft(reopenedStore, 0.75);
         }
         finally
         {
             proxy.Dispose();
             File.Delete(path);
         }
+    }
+
+    static PermanentStore<Upload> OpenUploads(LiteDbDatabaseProxy proxy)
+    {
+        var namer = new CollectionNamer();
+        namer.RegisterName(typeof(Upload), "Uploads");
+        var store = new PermanentStore<Upload>(() => new LocalDatabase(namer, _ => proxy));
+        store.ConfigureIndex(u => u.AssetId);
+        return store;
+    }
+
+    static async Task AssertOnlyFirstUploadIsLeft(PermanentStore<Upload> store, double encodeProgress)
+    {
+        var upload = Assert.Single(await store.Query());
+        Assert.Equal(("1", "a", 1, encodeProgress), (upload.Id, upload.AssetId, upload.EncodeStatus, upload.EncodeProgress));
     }
 
     public class Storage<TKind>
@@ -65,6 +85,11 @@
         try
         {
             await StoreAtOnce<int>(proxy, 10);
+
+            // The next start of the application finds the records of every round in the file.
+            proxy.Dispose();
+            using var reopened = new LiteDbDatabaseProxy(path);
+            await AssertRoundsKeptWhole<int>(reopened, 10);
         }
         finally
         {
@@ -75,9 +100,7 @@
 
     static async Task StoreAtOnce<TKind>(LiteDbDatabaseProxy proxy, int rounds)
     {
-        var namer = new CollectionNamer();
-        namer.RegisterName(typeof(Storage<TKind>), $"Storage{rounds}");
-        var store = new PermanentStore<Storage<TKind>>(() => new LocalDatabase(namer, _ => proxy));
+        var store = OpenStorages<TKind>(proxy, rounds);
         var loads = new Barrier(32);
         await Task.WhenAll(Enumerable.Range(0, 32).Select(i => Task.Factory.StartNew(() =>
         {
@@ -88,8 +111,28 @@
             store.Refresh(new[] { new Storage<TKind> { Id = $"columns-{i}", Directoryname = "Columns", Data = "{}" } }).GetAwaiter().GetResult();
         }, TaskCreationOptions.LongRunning)));
 
-        Assert.Equal(32, (await store.Query(s => s.Id.StartsWith("columns-") && s.Directoryname == "Columns" && s.Data == "{}")).Count());
+        await AssertAllKeptWhole(store);
         if (rounds > 1)
             await StoreAtOnce<Storage<TKind>>(proxy, rounds - 1);
     }
+
+    // Goes through the same kinds and collection names as StoreAtOnce.
+    static async Task AssertRoundsKeptWhole<TKind>(LiteDbDatabaseProxy proxy, int rounds)
+    {
+        await AssertAllKeptWhole(OpenStorages<TKind>(proxy, rounds));
+        if (rounds > 1)
+            await AssertRoundsKeptWhole<Storage<TKind>>(proxy, rounds - 1);
+    }
+
+    static PermanentStore<Storage<TKind>> OpenStorages<TKind>(LiteDbDatabaseProxy proxy, int round)
+    {
+        var namer = new CollectionNamer();
+        namer.RegisterName(typeof(Storage<TKind>), $"Storage{round}");
+        return new PermanentStore<Storage<TKind>>(() => new LocalDatabase(namer, _ => proxy));
+    }
+
+    static async Task AssertAllKeptWhole<TKind>(PermanentStore<Storage<TKind>> store)
+    {
+        Assert.Equal(32, (await store.Query(s => s.Id.StartsWith("columns-") && s.Directoryname == "Columns" && s.Data == "{}")).Count());
+    }
 }
